Runewords are defined three times over, as parallel if-chains in WordFor, WordHint and AddWordBonuses. WordFor returns a localized display name, and the other two re-derive the word by comparing that name against the same literals. Any word that falls through the first three checks is treated as Way of Life, so a new pair added to only one chain silently grants the wrong bonus. Runewords should be declared once, with their runes, names, hint and effects together, like the rune catalog. Every name, hint and bonus for the existing four words must stay exactly the same.

Runes are table-driven. Each RuneDef carries its id, both names, a color, one stat, a value, a tier and both hint texts, and the All array is the single place where a rune is defined. Runewords work differently. WordFor holds four hard-coded pair checks that return a localized string. WordHint and AddWordBonuses call WordFor and then identify the word by comparing that string against the same literals again, choosing between the Russian and English spelling with a fresh read of Settings.Russian.Value. So each runeword's name appears in three methods, and its runes, hint and effect are spread across three separate switches written as if-chains.

The worst part is the fallback. Both WordHint and AddWordBonuses end with an unconditional branch for "Way of Life": if none of the first three names match, they assume the fourth. Suppose a maintainer adds a fifth pair to WordFor and forgets the other two methods. That word would then show the Way of Life hint and add 5 MoveSpeedPct and 10 Stamina, with nothing to flag the mistake. The same branch catches any mismatch between the string WordFor produced and the strings the caller compares against. Because the language is read once inside WordFor and again afterwards, a language toggle between the two reads would make, for example, "Bloodline" fail all three Russian comparisons and fall through to Way of Life. That is unlikely in practice, but it follows directly from identifying a word by its display text.

I want runewords to mirror runes: a small definition type, a catalog array in priority order, and lookups that return the definition instead of a string. Each RuneWordDef holds a stable Id, the Ru and En names, the two rune ids First and Second, both hint strings, and a list of effects. Each effect is a pair of AffixStat and float. Way of Life needs two effects, so a single Stat/Value pair like RuneDef's is not enough. I use a params array of named tuples, (AffixStat Stat, float Value)[]. That lets the catalog entries stay one line each and read like the All table. Name and Hint are computed properties that read Settings.Russian.Value on every access, exactly as on RuneDef, so language switching keeps working without rebuilding anything.

The matching logic becomes one method, WordDefFor. It walks Words in order and returns the first entry whose First and Second both appear in the list, using the existing private Contains helper, so comparison stays ordinal and case-sensitive. The catalog order is Bloodline, Mindfire, Shieldwall, Way of Life, which is the order of the current if-chain. The first-match-wins rule is therefore preserved. The comment example still holds: a list with fehu, uruz, ansuz and kenaz yields Bloodline, because Bloodline is checked first.

WordFor, WordHint and AddWordBonuses keep their public signatures and become thin wrappers around that lookup. WordFor returns the matched definition's Name, or null. WordHint returns its Hint, or null, so the null-for-no-word behaviour is unchanged. AddWordBonuses applies every effect of the matched word and nothing otherwise. There is no longer a default branch. A word with no effects adds nothing rather than impersonating Way of Life. Only one word can match per call, so "only one runeword bonus is ever applied" stays true.

Applying an effect needs the same per-stat routing that AddBonuses already does inline. I move that switch into a private AddStat(ref Bonuses, AffixStat, float) helper and call it from both places. AddBonuses keeps its loop, its null check on ids and its skipping of unknown ids. Only the body that adds the value moves. The cases are copied one for one, so stats without a case still add nothing. Bonuses is passed by ref everywhere, as the existing signatures already do, so the additions still land in the caller's value. This also means a runeword can use any stat a rune can, with no third copy of the switch.

I also considered keeping WordFor as the source of truth and building a dictionary from localized name to effect. That keeps the comparison by display text, which is the root of the fragility, and it doubles the keys per language. An enum of word kinds would also work. But a definition object is the pattern the file already uses for runes, and it keeps the hint text next to the effect it describes. That matters because the hint strings are hand-written summaries of those effects.

Next to Words I add GetWord, a lookup by the new stable Id, mirroring Get for runes. Callers can then refer to a word without depending on its translated name. The ids are new and are not stored anywhere. Socket contents are still saved as rune ids under DataKey, and the item-data handling that clears that key is untouched. No saved format changes.

To check that nothing visible changes, take ids {raidho, gebo} with English selected. Today WordFor falls through the first three checks and returns "Way of Life". WordHint compares it against "Bloodline", "Mindfire" and "Shieldwall", finds no match, and returns "+5% movement speed, +10 stamina". AddWordBonuses also falls through and adds 5 to MoveSpeedPct and 10 to Stamina. With the catalog, WordDefFor returns the fourth entry. Its Name is "Way of Life" and its Hint is the same string. Its two effects route through AddStat to add 5 MoveSpeedPct and 10 Stamina. The outcomes are identical.

A second example: {thurisaz, algiz, fehu} with Russian selected. Today WordFor returns "Стена щитов", the hint is "+10% блока", and BlockPct grows by 10. Under the catalog, Bloodline needs uruz and Mindfire needs ansuz, so both fail. Shieldwall matches and gives the same name, the same hint and one effect of BlockPct 10. The lone fehu contributes only through AddBonuses, as before.

Edge cases carry over. A null list returns null or does nothing in all three methods, because WordDefFor checks for null first. An empty list matches nothing. Duplicate ids do not matter for word detection, since Contains only asks whether a rune is present. No two entries share a rune, so with MaxSockets at 3 at most one word can form anyway. The priority order only matters for longer lists, and it still matches today's.

The header comment and the AddBonuses summary describe the old structure. The header says WordFor finds the pair and the others "use that result". The summary refers to "the switch" in AddBonuses. I rewrite both to describe the Words catalog, WordDefFor, and the shared AddStat helper. The inline comments about Way of Life being the default branch disappear with the branch. The example in AddWordBonuses is restated in terms of the matched word's effects.

Tests should pin, for each of the four pairs and in both languages, the exact WordFor name, the exact WordHint text, and the exact Bonuses delta from AddWordBonuses, compared with today's values. They should also cover first-match priority with fehu, uruz, ansuz and kenaz, null and empty input, and a rune list with no complete pair returning null with no bonus. One more check should iterate Words and confirm that every First and Second resolves through Get. A typo in a catalog entry would otherwise make that word silently unreachable.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalog of eight runes, each granting one stat bonus. It turns lists of socketed
  * rune ids into additions on a caller's Bonuses value. AddBonuses sums the value of each known
- * rune. WordFor finds the first matching two-rune pair, and WordHint and AddWordBonuses use that
- * result to show or apply an extra runeword bonus. Display text switches language each time it is
- * read, based on Settings.Russian.
+ * rune. Runewords live in a second catalog, Words, checked in order; WordDefFor finds the first
+ * entry whose two runes are both present, and WordFor, WordHint and AddWordBonuses read that entry
+ * to show or apply its extra bonus. Display text switches language each time it is read, based on
+ * Settings.Russian.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,35 @@
         public string Hint => Settings.Russian.Value ? HintRu : HintEn;
     }
 
+    /// <summary>
+    /// A two-rune combination. First and Second are rune ids from Runes.All; Effects lists every
+    /// stat the word adds on top of the runes themselves.
+    /// </summary>
+    public sealed class RuneWordDef
+    {
+        public readonly string Id, Ru, En;
+        public readonly string First, Second;
+        public readonly string HintRu, HintEn;
+        public readonly (AffixStat Stat, float Value)[] Effects;
+        public RuneWordDef(string id, string ru, string en, string first, string second, string hintRu, string hintEn, params (AffixStat Stat, float Value)[] effects)
+        {
+            Id = id;
+            Ru = ru;
+            En = en;
+            First = first;
+            Second = second;
+            HintRu = hintRu;
+            HintEn = hintEn;
+            Effects = effects ?? new (AffixStat Stat, float Value)[0];
+        }
+
+        /// <summary>
+        /// Evaluated on every access, like RuneDef, so the language setting applies immediately.
+        /// </summary>
+        public string Name => Settings.Russian.Value ? Ru : En;
+        public string Hint => Settings.Russian.Value ? HintRu : HintEn;
+    }
+
     public static class Runes
     {
         public const string MarkerKey = "seidr.rune";
@@ -60,6 +90,30 @@
         };
 
         /// <summary>
+        /// Runeword catalog in priority order: when a socket list could form more than one word,
+        /// the earliest entry wins.
+        /// </summary>
+        public static readonly RuneWordDef[] Words = new RuneWordDef[]
+        {
+            new("bloodline",   "Сила рода",    "Bloodline",   "fehu",     "uruz",  "+5% урона",  "+5% damage", (AffixStat.DamagePct, 5f)),
+            new("mindfire",    "Пламя мысли",  "Mindfire",    "ansuz",    "kenaz", "+10 огня",   "+10 fire",   (AffixStat.Fire, 10f)),
+            new("shieldwall",  "Стена щитов",  "Shieldwall",  "thurisaz", "algiz", "+10% блока", "+10% block", (AffixStat.BlockPct, 10f)), // block + armor
+            new("way_of_life", "Дорога жизни", "Way of Life", "raidho",   "gebo",  "+5% скорости, +10 выносливости", "+5% movement speed, +10 stamina",
+                (AffixStat.MoveSpeedPct, 5f), (AffixStat.Stamina, 10f)) // speed + endurance
+        };
+
+        /// <summary>
+        /// Case-sensitive lookup of a runeword by its stable id. Returns null for a null or empty
+        /// id, or for an id not in Words.
+        /// </summary>
+        public static RuneWordDef GetWord(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            for (int i = 0; i < Words.Length; i++) if (Words[i].Id == id) return Words[i];
+            return null;
+        }
+
+        /// <summary>
         /// Returns runes whose tier compares at or below the given tier, keeping catalog order. The
         /// comparison uses the ScrollTier enum's underlying values.
         /// </summary>
@@ -84,7 +138,7 @@
         /// <summary>
         /// Unknown ids are skipped, and duplicates count each time, so "fehu" twice adds 10 to
         /// DamagePct. The ref parameter makes the additions land in the caller's value. Stats
-        /// without a case in the switch add nothing.
+        /// without a case in AddStat add nothing.
         /// </summary>
         public static void AddBonuses(IEnumerable<string> ids, ref Bonuses bonuses)
         {
@@ -93,60 +147,62 @@
             {
                 var rune = Get(id);
                 if (rune == null) continue;
-                switch (rune.Stat)
-                {
-                    case AffixStat.DamagePct:    bonuses.DamagePct += rune.Value; break;
-                    case AffixStat.ArmorPct:     bonuses.ArmorPct += rune.Value; break;
-                    case AffixStat.Health:       bonuses.Health += rune.Value; break;
-                    case AffixStat.Stamina:      bonuses.Stamina += rune.Value; break;
-                    case AffixStat.Eitr:         bonuses.Eitr += rune.Value; break;
-                    case AffixStat.MoveSpeedPct: bonuses.MoveSpeedPct += rune.Value; break;
-                    case AffixStat.BlockPct:     bonuses.BlockPct += rune.Value; break;
-                    case AffixStat.Fire:         bonuses.Fire += rune.Value; break;
-                }
+                AddStat(ref bonuses, rune.Stat, rune.Value);
             }
         }
+
+        /// <summary>
+        /// Shared by rune and runeword bonuses so both apply a stat the same way. Stats without a
+        /// case here add nothing.
+        /// </summary>
+        private static void AddStat(ref Bonuses bonuses, AffixStat stat, float value)
+        {
+            switch (stat)
+            {
+                case AffixStat.DamagePct:    bonuses.DamagePct += value; break;
+                case AffixStat.ArmorPct:     bonuses.ArmorPct += value; break;
+                case AffixStat.Health:       bonuses.Health += value; break;
+                case AffixStat.Stamina:      bonuses.Stamina += value; break;
+                case AffixStat.Eitr:         bonuses.Eitr += value; break;
+                case AffixStat.MoveSpeedPct: bonuses.MoveSpeedPct += value; break;
+                case AffixStat.BlockPct:     bonuses.BlockPct += value; break;
+                case AffixStat.Fire:         bonuses.Fire += value; break;
+            }
+        }
+
         // ---- Runewords (2-rune combinations exist only when both are present) ----
+        /// <summary>
+        /// Walks Words in order and returns the first entry whose two runes both appear in ids, or
+        /// null. For example, a list holding fehu, uruz, ansuz and kenaz yields only Bloodline. The
+        /// position of each rune in the list does not matter.
+        /// </summary>
+        public static RuneWordDef WordDefFor(IReadOnlyList<string> ids)
+        {
+            if (ids == null) return null;
+            foreach (var w in Words)
+                if (Contains(ids, w.First) && Contains(ids, w.Second)) return w;
+            return null;
+        }
+
         public static string WordFor(IReadOnlyList<string> ids)
         {
-            // Pairs are checked in a fixed order and the first match wins. For example, a list
-            // holding fehu, uruz, ansuz and kenaz yields only Bloodline. The position of each rune
-            // in the list does not matter.
-            if (ids == null) return null;
-            bool Has(string id) => Contains(ids, id);
-            if (Has("fehu") && Has("uruz"))    return Settings.Russian.Value ? "Сила рода" : "Bloodline";
-            if (Has("ansuz") && Has("kenaz"))  return Settings.Russian.Value ? "Пламя мысли" : "Mindfire";
-            if (Has("thurisaz") && Has("algiz")) return Settings.Russian.Value ? "Стена щитов" : "Shieldwall"; // block + armor
-            if (Has("raidho") && Has("gebo"))  return Settings.Russian.Value ? "Дорога жизни" : "Way of Life"; // speed + endurance
-            return null;
+            // Localized name of the matched word, or null when no pair is complete.
+            return WordDefFor(ids)?.Name;
         }
 
         public static string WordHint(IReadOnlyList<string> ids)
         {
-            // The word is identified by comparing its localized name under the current language,
-            // which is the same setting WordFor just read. Only four names exist, so the final
-            // return covers Way of Life.
-            var w = WordFor(ids);
-            if (w == null) return null;
-            bool ru = Settings.Russian.Value;
-            if (w == (ru ? "Сила рода" : "Bloodline"))  return ru ? "+5% урона" : "+5% damage";
-            if (w == (ru ? "Пламя мысли" : "Mindfire")) return ru ? "+10 огня" : "+10 fire";
-            if (w == (ru ? "Стена щитов" : "Shieldwall")) return ru ? "+10% блока" : "+10% block";
-            return ru ? "+5% скорости, +10 выносливости" : "+5% movement speed, +10 stamina";
+            // Localized hint of the matched word, or null when no pair is complete.
+            return WordDefFor(ids)?.Hint;
         }
 
         public static void AddWordBonuses(IReadOnlyList<string> ids, ref Bonuses bonuses)
         {
-            var w = WordFor(ids);
+            // Only one runeword bonus is ever applied. For ids {raidho, gebo}, this applies each
+            // effect of Way of Life in turn: 5 to MoveSpeedPct and 10 to Stamina.
+            var w = WordDefFor(ids);
             if (w == null) return;
-            bool ru = Settings.Russian.Value;
-            // Matching works the same way as in WordHint. For ids {raidho, gebo}, none of the
-            // first three names match, so this adds 5 to MoveSpeedPct and 10 to Stamina. Only one
-            // runeword bonus is ever applied.
-            if (w == (ru ? "Сила рода" : "Bloodline"))       { bonuses.DamagePct += 5f; return; }
-            if (w == (ru ? "Пламя мысли" : "Mindfire"))      { bonuses.Fire += 10f; return; }
-            if (w == (ru ? "Стена щитов" : "Shieldwall"))    { bonuses.BlockPct += 10f; return; }
-            bonuses.MoveSpeedPct += 5f; bonuses.Stamina += 10f; // Way of Life (default)
+            foreach (var e in w.Effects) AddStat(ref bonuses, e.Stat, e.Value);
         }
 
         private static bool Contains(IReadOnlyList<string> list, string value)
